The running count of bytes received from the phone is updated from the native library's report callback and cleared by the phone transfer window. Neither side coordinates with the other, so a clear can be lost or a report can carry a stale or zeroed total. The progress shown for files from the phone should always match the bytes counted since the last clear.

The library calls CS_API_GetPhoneWriteFile2PCMethond on its own thread for each chunk the phone writes to the PC. It does `BufferLength += data.length` and then builds a GetPhoneWriteFileMessage whose ReceiveLen reads BufferLength a second time. The JSON deserialization of `data.info` runs in between. ResetReceiveLength, reached directly or through InitFileTransFlag, is called by the phone transfer window, probably from the UI thread. It writes BufferLength, receiveIndex, count and currentProcess one after another. Nothing orders these two paths against each other.

Two races follow. In the first, the callback reads BufferLength, the reset writes 0, and the callback writes back the old total plus the chunk. The reset is lost, and the next file's count starts from the previous file's total. In the second, the reset runs after the increment but before the initializer reads BufferLength again. The report then carries 0 even though it brought bytes. For example, say BufferLength is 5000 and a 1000-byte report arrives. Today, if a reset lands between the increment and the deserialization, the window gets ReceiveLen 0. Under the new code the increment and the value sent are taken together, so the window gets 6000, and the reset then leaves 0. In the other order, BufferLength 3000 followed by a reset and a 1024-byte report, today's code can end at 4024. Now it gives 1024.

I will add one private lock object next to the other lockers at the top of the class. The callback will increment and build the message inside that lock, keeping the present order: count first, then deserialize. That way a report whose info fails to parse still behaves as it does today. ResetReceiveLength will clear all four fields inside the same lock, so a report never sees them half reset.

Messenger.Default.Send must stay outside the lock. Send is synchronous, and a handler in the window may marshal to the UI thread with a blocking dispatch. If that UI thread is waiting on the lock in ResetReceiveLength while the callback holds it, the two would deadlock. Monitor is reentrant, so a handler that calls ResetReceiveLength on the callback's own thread is fine either way. I am not using Interlocked.Add because it covers only BufferLength, not the other three fields that the reset clears together. It would also tie the code to a field type declared elsewhere.

The lock does not decide which file a chunk belongs to. That still depends on the phone not sending the next file's data before the window clears the count, which the open-file flow probably ensures. receiveIndex, count and currentProcess are probably read elsewhere in the class without this lock, and those readers still need checking. A test should drive the callback from one thread and the reset from another. After a reset that follows the last report, the next report's ReceiveLen must equal that report's own length, and a report must never carry 0 for a non-empty chunk.

@@ -42,6 +42,12 @@
         private static bool isClosePhoneCallWin_ing = false;
 
         /// <summary>
+        /// Guards the receive state (BufferLength and the counters cleared with it) between the
+        /// library's report thread and ResetReceiveLength.
+        /// </summary>
+        private readonly object receiveLengthLocker = new object();
+
+        /// <summary>
         /// The last cursor-position command, so a repeated one is not sent on again.
         /// </summary>
         private static CmdDevData preUpdataPositionCmdMsg = null;
@@ -485,13 +491,18 @@
         {
             try
             {
-                BufferLength += data.length;
-                Messenger.Default.Send(new GetPhoneWriteFileMessage()
+                GetPhoneWriteFileMessage message;
+                lock (receiveLengthLocker)
                 {
-                    FileData = JsonHelper.DeserializeJsonToObject<FileData>(data.info),
-                    ReceiveLen = BufferLength,
-                    IsPhonetoPC = true
-                }, FiletransPhoneWindow.PhoneToekn);
+                    BufferLength += data.length;
+                    message = new GetPhoneWriteFileMessage()
+                    {
+                        FileData = JsonHelper.DeserializeJsonToObject<FileData>(data.info),
+                        ReceiveLen = BufferLength,
+                        IsPhonetoPC = true
+                    };
+                }
+                Messenger.Default.Send(message, FiletransPhoneWindow.PhoneToekn);
             }
             catch (Exception ex)
             {
@@ -514,10 +525,13 @@
         /// </summary>
         public void ResetReceiveLength()
         {
-            BufferLength = 0;
-            receiveIndex = 0;
-            count = 0;
-            currentProcess = 0;
+            lock (receiveLengthLocker)
+            {
+                BufferLength = 0;
+                receiveIndex = 0;
+                count = 0;
+                currentProcess = 0;
+            }
         }
 
         /// <summary>
